The caption of a carrier element shows its profile's database name even when the kit's level type uses neither a series nor a profile, such as NO. The caption should name only what applies to the element, so the tree does not advertise a leftover profile.

The Text getter asks one question, IsSeriaVisible, and treats every negative answer as meaning that the element has a profile. That is not so: the comment on IsProfileVisible says that for level types such as NO both flags are false and Text falls back to the profile branch. A profile chosen earlier then stays in the caption after the level type has moved on, although the element no longer counts as having one. That is misleading, because the name looks like a current setting.

I want the caption to follow the same two flags that describe the element. The second format argument starts as an empty string, becomes Seria when the series is visible, and becomes the profile's DbName only when IsProfileVisible is true. Clearing Profile when the level type changes would also remove the stale name, but it would throw away a choice the user may want back on returning to PROFILE. Reading the flag leaves the stored value alone. The localized format stays the same, so no new caption string is needed.

Take Number "2" and a profile whose DbName is "P-41". With level type NO, the format receives "2" and "P-41" today; afterwards it receives "2" and an empty string. With level type PROFILE it receives "2" and "P-41" both before and after. A visible series still wins the first check, and null Number, Seria or Profile still turn into empty strings.

An element for which both flags are false for some other reason, probably one not yet placed under a tier, also loses the profile name, which matches the rule. The remark on IsProfileVisible about the fallback becomes false, so it has to change too. Tests should pin the caption for a series level type, for PROFILE and for NO with a profile still assigned, and check that Profile itself survives. Whether the tree refreshes the caption when the level type changes still has to be checked.

@@ -36,17 +36,23 @@
         /// </summary>
         public override string Text
         {
-            // Both branches use the same localized format with Number first. Only the second
-            // argument differs: the series when series is visible, otherwise the profile's
-            // database name. Null values are replaced by empty strings.
+            // Every case uses the same localized format with Number first. Only the second
+            // argument differs: the series when series is visible, the profile's database name
+            // when profile is visible, and an empty string when neither is. Null values are
+            // replaced by empty strings.
             get
             {
+                var description = string.Empty;
                 if (IsSeriaVisible)
                 {
-                    return string.Format(WireCommonLocalizationDictionary.НесущийЭлемент_0___1_.GetLocalizedString(), Number ?? string.Empty, Seria ?? string.Empty);
-                }
-
-                return string.Format(WireCommonLocalizationDictionary.НесущийЭлемент_0___1_.GetLocalizedString(), Number ?? string.Empty, Profile?.DbName ?? string.Empty);
+                    description = Seria ?? string.Empty;
+                }
+                else if (IsProfileVisible)
+                {
+                    description = Profile?.DbName ?? string.Empty;
+                }
+
+                return string.Format(WireCommonLocalizationDictionary.НесущийЭлемент_0___1_.GetLocalizedString(), Number ?? string.Empty, description);
             }
         }
 
@@ -411,8 +417,8 @@
 
         /// <summary>
         /// True only for the PROFILE level type, so it is never true together with IsSeriaVisible.
-        /// For other level types, such as NO, both are false and Text falls back to the profile
-        /// branch.
+        /// For other level types, such as NO, both are false and Text shows neither the series nor
+        /// the profile.
         /// </summary>
         [Property(Text = "IsProfileVisible", Visible = false)]
         public bool IsProfileVisible
